Path requests are answered by a greedy walk. At each node it steps to the link that ends nearest the destination, and backs out of dead ends. Routes it returns can be far longer than a route that plainly exists. When the destination cannot be reached at all, the walk still hands back whatever partial route it is left with, so the fallback search from the destination's side is never tried.

Requests should get the shortest route over the node links. The reverse direction should be tried when no forward route exists. A partial route should be given only when neither direction reaches the destination.

Today `followPath` starts at the node closest to the requester. On each step it asks `getNextNode` for the link whose endpoint lies nearest `dest`, skipping nodes already on the route or already marked failed. When nothing qualifies, `getNodeIndex` hands back the parent itself. The loop reads that as a dead end: it drops the node, marks it failed and steps back. The loop is capped at twice the node count, and whatever sits in `nodePos` afterwards becomes the route. This is a best-first walk with no notion of accumulated distance, so the first route that reaches `endNode` wins, however roundabout it is.

Here is a small layout that shows the cost. S is at the origin. A is at (10,0,0), and its only link goes to C at (10,0,50). C links to E at (20,0,0), and `dest` is also at (20,0,0). S also links to B at (0,0,10), which links straight to E. From S the walk picks A, since A is 10 from `dest` and B is about 22.4 from it. It then has to go A, C, E, about 111 units of travel. The route through B is about 32.4. Under the present lines the request gets S, A, C, then `dest`. The endNode test compares 2600 against 2600 and skips E. Under the new lines the search takes S, B, E. The same test at B compares 500 against 500 and skips E, so the list is S, B, `dest`.

There is a second problem, and it is structural. `watchAIPaths` only calls `searchReversePaths` when `searchPaths` returns null. `searchPaths` returns null only when `nodes` or the requester is null, and in that case the reverse search returns null too. So the reverse search is dead code. Take a start node whose every link leads into dead ends. The walk fails each of those nodes, then removes and fails the start node too, and keeps failing it for the remaining iterations. The list it hands back is just endNode's position and `dest`. The requester is told to head straight for a node the graph does not connect it to.

The links on `AIPathNode` are directed: each node lists only where it leads. A graph whose author declared a connection on only one side can therefore be unreachable forward and reachable from the destination's side. The reverse search exists for exactly that case. It just needs the forward search to be able to say "no route".

I want a real shortest-path search. A* fits well here. Every node already has a world position, so the straight-line distance to endNode is an admissible and consistent heuristic, and the step cost is the distance between the two node positions. One alternative is to keep the greedy walk and tune its choice, for example by scoring links on distance travelled plus distance remaining. That is already A*, without the open set that makes it correct. Another is to treat links as undirected. That would quietly change what level authors built, so I keep the direction. The reverse fallback is what covers one-sided links.

Graphs here are probably small: a handful of child objects under one control object. So I use plain arrays for cost, predecessor, open and closed flags, plus a linear scan of the open set. That needs no new collections and no import, and stays in the file's `ArrayList` style.

The search needs integer neighbours. The old code resolves a link to a node slot by scanning all nodes for a matching `GameObject` on every call. `getNextNode` does that up to twice per link per step. I resolve this once in `Start` instead, replacing the `positions` array in `node_s` with a `links` array of slots. `nodes[i]` is built from `paths[i]`, so I can match each link against `paths[k].gameObject` in the same pass, without a second loop. A link that is empty or points outside the children becomes -1 and is never followed. That replaces the old rule where `getNodeIndex` returned the parent and callers read it as a dead end. A node whose `apn.nodes` is null now gets an empty array. Before, `positions` stayed null and `getNextNode` would throw on `.Length` as soon as such a node became a parent. An empty entry in `apn.nodes` used to throw on `.transform` in `Start`; now it simply matches nothing. Like `myPos`, the links are read once in `Start`, and the struct comment says so.

The new search returns the node indices from `startNode` to its target, both included. If endNode is never popped from the open set, it returns null. With a partial flag set, it instead returns the route to the closed node nearest endNode, measured by squared distance to endNode's position. This node starts as `startNode`, so a partial route always has at least one entry.

When `startNode` equals `endNode`, the first node popped is endNode, so the route is that single index. In the empty-route case, the output keeps the old shape of the list: node positions, maybe endNode, then `dest`. `followPath` removes endNode from the end of the route when it was reached, so `nodePos` still excludes endNode, as the old loop's comment promised. The existing tail logic then runs as before. An empty `nodePos` can now only mean the route was endNode alone, and the old else branch adds endNode and `dest` for it.

For a partial route, endNode was not reached, so I gate the "add endNode if nearer" test on having reached it. The requester should not be sent to a node the graph cannot deliver it to. A partial list is its route positions followed by `dest` alone. The old `failedNodes` list and its `Clear` go away with the loop.

`followPath` gains the partial flag and `searchPaths` passes it through. `watchAIPaths` now tries three things in order: forward strict, then reverse strict, then forward partial. A complete route in either direction beats a partial one. When `nodes` or the requester is null, all three return null and the callback gets null, as it can today.

The reverse search needs one more fix now that it can actually run. After `Reverse()` its list starts with the requester's position, as its comment says. It then ends at endNode's position, not at `dest`, so I append `doAIPath.dest` after reversing. Then a reverse route closes at the destination like a forward one does. Reversing now happens only on a non-null result. The reverse search never asks for a partial route, since a partial route built from the destination's side would leave the requester stranded away from its own position.

One edge case stays as it was. With an empty `nodes` array, `findClosestNode` returns 0 and indexing would still fail. The greedy code had the same limit, and this change does not touch it. The 5000-unit cutoff in `findClosestNode` is also untouched.

Callers keep the same entry points. `findPathTo` and `removePath` are unchanged, and callbacks still receive an `ArrayList` of `Vector3`. What changes for them is which positions come back: shorter routes, reverse routes that really get used, and no jump to an unreachable endNode.

A test should pin down several cases. The detour layout above must yield S, B, `dest`. A graph reachable only through one-sided links declared at the destination's end must come back from the reverse search, starting with the requester's position and ending with `dest`. A disconnected graph must give the route to the nearest reachable node followed by `dest`, without endNode. A single-node request, where start and end are the same node, must give endNode and `dest`. Nodes with null or empty link entries must load without exceptions.

@@ -15,10 +15,11 @@
 		public Vector3 myPos;	
 		public AIPathNode apn;
 		/// <summary>
-		/// World positions of apn.nodes in the same order, so index j here matches apn.nodes[j].
-		/// They are read once in Start, so moving nodes later does not change the graph.
+		/// Slots in nodes that apn.nodes points at, in the same order, so index j here matches
+		/// apn.nodes[j]. A link that is empty or not a child node is -1 and is never followed.
+		/// They are resolved once in Start, so moving or relinking nodes later does not change the graph.
 		/// </summary>
-		public Vector3[] positions;
+		public int[] links;
 	}
 	struct aipath_s
 	{
@@ -66,12 +67,23 @@
 				nodes[i].apn = apn;	
 				nodes[i].myPos = apn.gameObject.transform.position;
 								
+				// A node without links still gets an empty list, so the search treats it as a dead end.
+				int linkCount = apn.nodes != null ? apn.nodes.Length : 0;
+				nodes[i].links = new int[linkCount];
 				if( apn.nodes != null )
 				{
-					nodes[i].positions = new Vector3[apn.nodes.Length];
-					for( int j = 0; j < nodes[i].positions.Length; j++ )
+					for( int j = 0; j < nodes[i].links.Length; j++ )
 					{			
-						nodes[i].positions[j] = nodes[i].apn.nodes[j].transform.position;
+						// nodes[k] is built from paths[k], so the slot can be matched in this pass.
+						nodes[i].links[j] = -1;
+						for( int k = 0; k < paths.Length; k++ )
+						{
+							if( paths[k].gameObject == apn.nodes[j] )
+							{
+								nodes[i].links[j] = k;
+								break;
+							}
+						}
 					}
 				}
 			}
@@ -131,92 +143,129 @@
     }
 	
 	/// <summary>
-	/// Maps the index-th link of parentNode to its slot in nodes. If index is -1 or the link is not
-	/// a child node, parentNode is returned, and callers treat that as a dead end.
+	/// A* search over the links resolved in Start. Each step costs the distance between the two node
+	/// positions, and the straight-line distance to endNode guides the search. Returns the node
+	/// indices from startNode to the target, both included. If endNode cannot be reached, null is
+	/// returned, unless allowPartial is set, in which case the route ends at the reached node
+	/// nearest endNode.
 	/// </summary>
-	int getNodeIndex( int parentNode, int index )
-	{
-		int returnVal = parentNode;
-		
-		if( index > -1 )
-		{
-			for( int i = 0; i < nodes.Length; i++ )
-			{
-				if( nodes[i].go == nodes[parentNode].apn.nodes[index] )
-				{
-					returnVal = i;
-					break;
-				}				
-			}
-		}	
-		
-		return returnVal;
+	ArrayList findRoute( int startNode, int endNode, bool allowPartial )
+	{
+		int count = nodes.Length;
+		float[] costSoFar = new float[count];
+		int[] cameFrom = new int[count];
+		bool[] opened = new bool[count];
+		bool[] closed = new bool[count];
+		
+		for( int i = 0; i < count; i++ )
+		{
+			costSoFar[i] = float.MaxValue;
+			cameFrom[i] = -1;
+		}
+		
+		Vector3 goalPos = nodes[endNode].myPos;
+		costSoFar[startNode] = 0f;
+		opened[startNode] = true;
+		int openCount = 1;
+		int target = -1;
+		int nearest = startNode;
+		float nearestDist = (goalPos - nodes[startNode].myPos).sqrMagnitude;
+		
+		while( openCount > 0 )
+		{
+			// Take the open node with the lowest cost so far plus straight-line distance to endNode.
+			int current = -1;
+			float currentScore = float.MaxValue;
+			for( int i = 0; i < count; i++ )
+			{
+				if( opened[i] )
+				{
+					float score = costSoFar[i] + Vector3.Distance( nodes[i].myPos, goalPos );
+					if( current == -1 || score < currentScore )
+					{
+						current = i;
+						currentScore = score;
+					}
+				}
+			}
+			
+			if( current == endNode )
+			{
+				target = endNode;
+				break;
+			}
+			
+			opened[current] = false;
+			openCount--;
+			closed[current] = true;
+			
+			float distToGoal = (goalPos - nodes[current].myPos).sqrMagnitude;
+			if( distToGoal < nearestDist )
+			{
+				nearest = current;
+				nearestDist = distToGoal;
+			}
+			
+			int[] links = nodes[current].links;
+			for( int j = 0; j < links.Length; j++ )
+			{
+				int next = links[j];
+				if( next < 0 || closed[next] )
+				{
+					continue;
+				}
+				
+				float cost = costSoFar[current] + Vector3.Distance( nodes[current].myPos, nodes[next].myPos );
+				if( cost < costSoFar[next] )
+				{
+					costSoFar[next] = cost;
+					cameFrom[next] = current;
+					if( !opened[next] )
+					{
+						opened[next] = true;
+						openCount++;
+					}
+				}
+			}
+		}
+		
+		if( target == -1 )
+		{
+			if( !allowPartial )
+			{
+				return null;
+			}
+			target = nearest;
+		}
+		
+		ArrayList route = new ArrayList();
+		for( int n = target; n != -1; n = cameFrom[n] )
+		{
+			route.Insert( 0, n );
+		}
+		return route;
 	}
 	
 	/// <summary>
-	/// Picks the link nearest dest that is neither on the route nor failed. When none qualify,
-	/// closest stays -1 and parentNode comes back.
+	/// Follows the shortest route from startNode to endNode. The list holds node positions, maybe
+	/// endNode, then dest. When endNode cannot be reached, null is returned, or with allowPartial
+	/// the route to the reached node nearest endNode, followed by dest alone.
 	/// </summary>
-	int getNextNode( int parentNode, ArrayList nodeList, ArrayList failedList, Vector3 dest ) 
-	{
-		int closest = -1;
-		float closestdist = 25000f * 1000f;
-		for( int i = 0; i < nodes[parentNode].positions.Length; i++ )
-		{			
-			Vector3 diff = dest - nodes[parentNode].positions[i];
-			if( diff.sqrMagnitude < closestdist && nodeList.IndexOf( getNodeIndex( parentNode, i ) ) == -1 && failedList.IndexOf( getNodeIndex( parentNode, i ) ) == -1 )
-			{
-				closest = i;
-				closestdist = diff.sqrMagnitude;
-			}
-		}
-
-		return getNodeIndex( parentNode, closest );
-	}
-	
-	/// <summary>
-	/// Greedy walk with backtracking, capped at twice the node count. If the cap is hit, the
-	/// partial route is still returned. The list holds node positions, maybe endNode, then dest.
-	/// </summary>
-	ArrayList followPath( int startNode, int endNode, Vector3 dest )
+	ArrayList followPath( int startNode, int endNode, Vector3 dest, bool allowPartial )
 	{
 		ArrayList retList = null;
 		
-		ArrayList nodePos = new ArrayList();
-		ArrayList failedNodes = new ArrayList();
-		int parentNode = startNode;
-		nodePos.Add( parentNode );
-		for( int i = 0; i < nodes.Length * 2; i++ )
-		{
-			int nextNode = getNextNode( parentNode, nodePos, failedNodes, dest );
-			// endNode is never put in nodePos; it is handled after the loop.
-			if( nextNode == endNode )
-			{
-				break;
-			}
-			else if( nextNode == parentNode )
-			{
-				// Dead end: drop this node, mark it failed and step back to the previous route
-				// node.
-				int removeIndex = nodePos.IndexOf( nextNode );
-				if( removeIndex > -1 )
-				{
-					nodePos.RemoveAt( removeIndex );
-				}
-				failedNodes.Add( nextNode );
-				if( nodePos.Count > 0 )
-				{
-					parentNode = (int)nodePos[nodePos.Count-1];
-				}
-			}
-			else
-			{
-				if( nodePos.IndexOf( nextNode ) == -1  && failedNodes.IndexOf( nextNode ) == -1  )
-				{
-					nodePos.Add( nextNode );
-				}
-				parentNode = nextNode;
-			}
+		ArrayList nodePos = findRoute( startNode, endNode, allowPartial );
+		if( nodePos == null )
+		{
+			return retList;
+		}
+		
+		// endNode is kept out of nodePos; it is handled after the route positions.
+		bool reachedEnd = (int)nodePos[nodePos.Count-1] == endNode;
+		if( reachedEnd )
+		{
+			nodePos.RemoveAt( nodePos.Count-1 );
 		}
 		
 		retList = new ArrayList();
@@ -231,10 +280,10 @@
 		{
 			Vector3 lastPath = (Vector3)retList[retList.Count-1];
 			Vector3 diff2 = lastPath - dest;
-			// Adds endNode only if it is nearer the last point than dest is. Last at 0, endNode at
-			// 10: with dest at 6, 100 < 36 is false, so it is skipped; with dest at 20, 100 < 400,
-			// so it is added.
-			if( (lastPath - nodes[endNode].myPos).sqrMagnitude < diff2.sqrMagnitude )
+			// Adds endNode only if the route reached it and it is nearer the last point than dest is.
+			// Last at 0, endNode at 10: with dest at 6, 100 < 36 is false, so it is skipped; with
+			// dest at 20, 100 < 400, so it is added. A partial route never adds endNode.
+			if( reachedEnd && (lastPath - nodes[endNode].myPos).sqrMagnitude < diff2.sqrMagnitude )
 			{
 				retList.Add( nodes[endNode].myPos );
 			}
@@ -247,12 +296,14 @@
 		retList.Add( dest );
 						
 		nodePos.Clear();
-		failedNodes.Clear();
 
 		return retList;
 	}
 	
-	ArrayList searchPaths( aipath_s doAIPath )
+	/// <summary>
+	/// Searches from the requester toward dest. Without allowPartial, null means no route exists.
+	/// </summary>
+	ArrayList searchPaths( aipath_s doAIPath, bool allowPartial )
 	{
 		ArrayList retList = null;
 
@@ -263,7 +314,7 @@
 						
 			Vector3 endpos = doAIPath.dest;
 			
-			retList = followPath( startNode, endNode, endpos );			
+			retList = followPath( startNode, endNode, endpos, allowPartial );
 		}
 		
 		return retList;
@@ -280,10 +331,16 @@
 						
 			Vector3 endpos = doAIPath.go.transform.position;
 			
-			retList = followPath( endNode, startNode, endpos );	
-			// The route was built from the destination toward the requester, so reversing it puts
-			// the requester's position first.
-			retList.Reverse();
+			// Links are followed outward from the destination's node here, so this finds routes whose
+			// links are declared only on the far side of each hop. No partial route is taken.
+			retList = followPath( endNode, startNode, endpos, false );
+			if( retList != null )
+			{
+				// The route was built from the destination toward the requester, so reversing it puts
+				// the requester's position first; dest then closes it like a forward route.
+				retList.Reverse();
+				retList.Add( doAIPath.dest );
+			}
 		}
 		
 		return retList;
@@ -300,10 +357,16 @@
 				{
 					aipath_s doAIPath = (aipath_s)AIPaths[i];
 					
-					ArrayList doPath = searchPaths( doAIPath );
+					// A complete route is preferred in either direction; only when neither exists
+					// does the requester get the route that comes closest to its destination.
+					ArrayList doPath = searchPaths( doAIPath, false );
 					if( doPath == null )
 					{
 						doPath = searchReversePaths( doAIPath );
+					}
+					if( doPath == null )
+					{
+						doPath = searchPaths( doAIPath, true );
 					}
 					doAIPath.callback( doPath );
 
